InitializeNBalls misbehaves on inputs it should treat as edge cases. If asked for zero balls, or a negative number, it never reaches its stop condition. It then brings back every lost ball and logs that fewer than n were lost. Its position lookup also trusts the CurrentActiveBalls counter, which other code lowers and can set freely. When the counter is higher than the number of balls still in play, the computed index runs past the end of the position array and throws. A request for no balls should revive nothing and warn. A drifted counter should be reported and should never produce an out-of-range position.

InitializeNBalls walks Balls looking for balls that are neither waiting nor active. It revives each one at a position taken from activationPositions, moves it to the front of the list, and stops when `activated == n`. The counter starts at zero and is incremented before the comparison, so the first possible match is at 1. With n of 0 or below the comparison never holds. The loop then revives every lost ball and falls through to the "All balls activated because there were less than 0 balls lost" log. LevelManager passes a per-level award here, so an award of 0 would quietly refill the whole line instead of giving nothing.

The second weakness is in the index. It is computed as `activationPositions.Length - count - activated - 1`, where count comes from WaitingBallCount. That helper counts balls whose GameObject is active and then subtracts CurrentActiveBalls. The existing guard `activationPositions.Length <= count + activated` only stops the index from going negative. Nothing stops it from going too high, because the code assumes count is never negative.

CurrentActiveBalls is an internal auto-property. BallBehaviour lowers it, InitializeAllBalls zeroes it, and the rule tests even set it to -1. A stale value is therefore easy to reach. Take six positions, four active balls and a counter stuck at 6. Today count is -2, the guard sees `6 <= -2` and passes, and the index is 6 + 2 - 0 - 1 = 7. The lookup `activationPositions[7]` throws. The opposite drift also skews the result. With the counter at -1 and four active balls, count becomes 5. That puts the first revived ball at index 0, and the second call already hits the warning.

I will fix both at the source rather than patching the index. WaitingBallCount will compute the raw difference and, when it falls outside 0 to the active count, warn with both numbers and clamp it into that range. The number of waiting balls can never exceed the number of active balls or drop below zero, so this clamp is exactly the valid range.

Once count is at least 0, the index is at most Length - 1. The existing guard keeps it at least 0. I prefer this to a second bounds check around the array access because WaitingBallCount is the only source of the bad value. Clamping there keeps InitializeNBalls' arithmetic readable. I would rather not clamp in the CurrentActiveBalls setter. Callers deliberately assign that property, including to -1, and changing what they read back is outside this task.

For n, I add an early return at the top of InitializeNBalls with a warning that names the value. The rest of the method stays as it is, including the final log when fewer than n balls were lost. I considered treating n <= 0 as "revive all", since that is what happens today. That reading contradicts the method's own comment, "up to n lost balls", and the misleading log text. Callers that want everything back already have ResetBallActivator.

Comments need mending to match. The note on the count variable should say the value is kept between zero and the active count. The guard's comment should say that the index now stays in range at both ends. The worked example in WaitingBallCount still holds, and I extend it with a drifted case: 5 active and 7 falling gives 0 waiting.

With the new lines, the six-position case with the counter at 6 gives count 0 and index 5, along with a warning about the mismatch. With the counter at -1 and four active balls, count is 4, so the revived balls land at indices 1 and then 0 before the guard stops a third. A call with n = 0 leaves every ball untouched and logs one warning. Calls with 1 and 2 behave as before whenever the counter agrees with the scene. Tests should pin down that n = 0 and n = -3 revive nothing. They should also check that a counter above the active count revives balls without throwing and places them at valid positions.

@@ -196,10 +196,17 @@
 	// Bring up to n lost balls back into the waiting line
     internal void InitializeNBalls(int n, bool withFlickerAnim = false)
     {
+        // A request for no balls (or a negative number) revives nothing; otherwise the loop below
+        // never reaches activated == n and brings back every lost ball.
+        if (n <= 0)
+        {
+            Debug.LogWarning("InitializeNBalls called with n = " + n + ", no balls initialized");
+            return;
+        }
 		// Initializing count of balls
         int activated = 0; 
         // Waiting balls, counted once before the loop; "activated" then tracks how many are added
-        // in this call.
+        // in this call. WaitingBallCount keeps this between 0 and the number of active balls.
         int count = WaitingBallCount();
         for (int i = 0; i < Balls.Count; i++)
         {
@@ -208,7 +215,8 @@
 			// If ball is not used
             if (ball.IsInitialized == false && !ball.gameObject.activeSelf) 
             {
-                // Guards the index below against going negative.
+                // Guards the index below against going negative; since count is never negative,
+                // the index cannot run past the end of the array either.
                 if (activationPositions.Length <= count + activated)
                 {
                     Debug.LogWarning("The position you want is beyond array limits");
@@ -249,16 +257,25 @@
 	// Internal method to count the number of active balls not in active list
     int WaitingBallCount()
     {
-        int count = 0;
+        int activeCount = 0;
         for (int i = 0; i < Balls.Count; i++)
         {
             if (Balls[i].gameObject.activeSelf)
-                count++;
+                activeCount++;
         }
         // Active balls include falling ones, so falling ones are subtracted. Example: 5 active, 2
         // falling, gives 3 waiting.
-        count -= CurrentActiveBalls;
-        return count;
+        int waiting = activeCount - CurrentActiveBalls;
+        // The counter can drift, since it is lowered from outside and zeroed on reset. A counter
+        // above the active count would make this negative and push the position index past the end
+        // of activationPositions; a negative counter would report more waiting balls than are
+        // active. Example: 5 active, 7 falling, gives 0 waiting.
+        if (waiting < 0 || waiting > activeCount)
+        {
+            Debug.LogWarning("CurrentActiveBalls (" + CurrentActiveBalls + ") does not match the " + activeCount + " active balls");
+            waiting = Mathf.Clamp(waiting, 0, activeCount);
+        }
+        return waiting;
     }
 
     internal void InitializeOriginalBallList()
